If a goal file becomes corrupt, loading it throws the whole list away. The user ends up with an empty list, and the only copy of the old data is the broken file saved as .bad. It should be possible to keep the previously saved file as a backup when saving. When the current file cannot be read, loading should recover from that backup instead of starting empty. Callers that don't opt in should see exactly the same behaviour as today.

Today `Save` writes the JSON to `path + ".tmp"` and then calls `File.Replace(tmp, path, null)`. The null backup name means the previous contents are discarded. If `Replace` fails, the fallback deletes the target and moves the temporary file in, which also keeps nothing. On the reading side, `Load`'s catch warns, copies the bad file to `.bad`, and returns `new GoalBook()`. So one unreadable file costs the user every goal. The only recovery is to fix the `.bad` file by hand.

`File.Replace` already has a slot for a backup name, so the cheapest backup is to pass `path + ".bak"` there instead of null. I'll put it behind an optional `keepBackup` parameter that defaults to false. The model's `GoalStore.Save(GoalStore.PathFor(dir, Slot), Book)` and the tests' two-argument calls then compile unchanged and write exactly what they write now. The fallback branch needs its own backup step. It copies the old file to `.bak` before deleting it. I guard that copy with `File.Exists(path)`, because a failed `Replace` may already have moved the original away. On the very first save there is no previous file, the plain `File.Move` runs, and no backup is made, which is correct.

On the read side I'd rather not add a second opt-in to `Load`. A `.bak` only exists if some caller asked for it, so `Load` can always try it once the main file fails. After the `.bad` copy, it parses `path + ".bak"` with `FromJson` if that file exists. If that works, it warns with a message saying the previous save was restored and returns that book. If the backup is missing or also unreadable, it falls through to the existing warning text and an empty `GoalBook`. The only ordering change is that the warning now comes after the `.bad` copy rather than before. The text for the empty case stays identical. A missing main file still returns early without touching the backup, so a first run is unaffected.

Consider a `slot_2.json` containing just `{`. Today that gives an empty book and the "starting with an empty list" warning. With a `slot_2.json.bak` holding one goal, `Iron`, the new `Load` returns a book with that single goal and warns that the previous save was restored. Without a `.bak`, the result is still empty with the same warning. The tests that load corrupt files never save with `keepBackup`, so they still get an empty list.

The file header, the class summary and the doc comment on `Load` all say a corrupt file yields an empty list. Each of them needs rewording to mention the backup. Tests should cover four cases. Two saves with `keepBackup` leave the first book in `.bak`. A corrupted main file then loads as the backup and emits one warning. A corrupt `.bak` still gives an empty book. Saving without the flag creates no `.bak` at all.

@@ -2,8 +2,9 @@
  * Saves a GoalBook as JSON and loads it back, with each goal's materials nested inside it. ToJson
  * and GoalToJson write only the fields that differ from their defaults. FromJson and GoalFromJson
  * rebuild the tree, drop entries that have no item, and stop reading materials past
- * GoalBook.MaxDepth. Load wraps reading so that any failure returns an empty book and keeps a .bad
- * copy. Save writes to a temporary file first and then swaps it in over the target.
+ * GoalBook.MaxDepth. Load wraps reading so that any failure keeps a .bad copy and returns the
+ * .bak backup if one parses, or else an empty book. Save writes to a temporary file first and
+ * then swaps it in over the target, optionally keeping the previous file as .bak.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The goal list's on-disk shape: one JSON file per loot slot, in
     /// its own folder, written through a temporary file and an atomic rename; a corrupt
-    /// file degrades to an empty list instead of failing the load.
+    /// file degrades to the last .bak backup, or to an empty list when there is none,
+    /// instead of failing the load.
     /// </summary>
     public static class GoalStore
     {
@@ -55,7 +57,10 @@
             return book;
         }
 
-        /// <summary>Missing or corrupt files both yield an empty list — never an exception.</summary>
+        /// <summary>
+        /// Missing files yield an empty list; a corrupt file yields the .bak backup when that
+        /// parses, otherwise an empty list — never an exception.
+        /// </summary>
         public static GoalBook Load(string path, Action<string> warn = null)
         {
             try
@@ -66,15 +71,28 @@
             }
             catch (Exception ex)
             {
-                warn?.Invoke($"Could not read {path} ({ex.Message}); starting with an empty list. The old file was kept as .bad");
                 // The copy can fail too, and that failure is swallowed so Load still returns a
                 // book.
                 try { File.Copy(path, path + ".bad", overwrite: true); } catch { /* best effort */ }
+                // A backup left by Save with keepBackup holds the previous contents; if it
+                // parses, it is used instead of an empty list.
+                string bak = path + ".bak";
+                try
+                {
+                    if (File.Exists(bak))
+                    {
+                        var restored = FromJson(File.ReadAllText(bak));
+                        warn?.Invoke($"Could not read {path} ({ex.Message}); restored the previous save from .bak. The old file was kept as .bad");
+                        return restored;
+                    }
+                }
+                catch { /* the backup is unreadable too; fall through to an empty list */ }
+                warn?.Invoke($"Could not read {path} ({ex.Message}); starting with an empty list. The old file was kept as .bad");
                 return new GoalBook();
             }
         }
 
-        public static void Save(string path, GoalBook book)
+        public static void Save(string path, GoalBook book, bool keepBackup = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The temporary file sits beside the target, so the move or replace stays within one
@@ -89,13 +107,15 @@
             }
             try
             {
-                // A null backup name means File.Replace keeps no backup of the previous contents.
-                File.Replace(tmp, path, null);
+                // With keepBackup the previous contents are kept as .bak; a null backup name
+                // means File.Replace keeps no backup of the previous contents.
+                File.Replace(tmp, path, keepBackup ? path + ".bak" : null);
             }
             catch (Exception)
             {
                 // If Replace fails, the code deletes the file and then moves the temporary one in,
-                // so for a moment no file exists at the path.
+                // so for a moment no file exists at the path. The backup is then made by copying.
+                if (keepBackup && File.Exists(path)) File.Copy(path, path + ".bak", overwrite: true);
                 File.Delete(path);
                 File.Move(tmp, path);
             }
